The complimentary-dish record keeps a line total that does not follow its own price and quantity. If a record holds Price 20, Cnt 3 and PriceTotal 60 and the quantity is then changed to 5, the total stays at 60 unless every caller remembers to rewrite it. The record then shows an amount that contradicts its own figures. The total should follow a price or quantity change whenever it was simply price times quantity. Totals that were set to something else on purpose, such as a discounted amount or a missing total, must be left exactly as the caller set them.

Today every property of the record is a plain field setter. PriceTotal stores whatever it is given. Cnt and Price also store their values and nothing else, so nothing ties the three together. The field comment on the total states the consequence outright: the total goes stale if Cnt later changes. For a line item this is a correctness problem, not a convenience one. Any screen or report that reads PriceTotal after a quantity correction shows the old amount next to the new quantity.

The obvious fix is to make PriceTotal computed, returning Price times Cnt from its getter. I reject that. The total is a stored value, and the property's setter is how saved rows get their amount back. It can also legitimately differ from Price times Cnt. HYPrice sits right beside Price, so a member-price total is plausible, and a gifted dish may well carry a reduced or zero amount. A computed getter would silently overwrite all of those.

The second tempting option is to recompute the total unconditionally in the Cnt and Price setters. That breaks the same cases, and it would also fill in totals that were deliberately null.

So I only follow along when the existing total is clearly derived. The Cnt and Price setters capture the previous value before they assign. They then call a private helper with the old price and old count. The helper does nothing unless all three of these hold: _pricetotal has a value, both old inputs had values, and the stored total equals the old price times the old count. When those hold, the total is rewritten from the new values. If the new price or count is null, the total is cleared to null. Keeping the old product there would be exactly the staleness I am removing, and there is no product to put in its place. A total that was null stays null, so the caller still sets the first total itself, as the comment already says.

Two examples make this concrete. With Price 20, Cnt 3 and PriceTotal 60, setting Cnt to 5 currently leaves PriceTotal at 60. With the new setter it becomes 100, because 60 equals 20 times 3. With Price 20, Cnt 3 and PriceTotal 50, setting Cnt to 5 leaves 50 under both versions, because 50 is not 20 times 3. Re-assigning the same value is harmless: the product is unchanged, so the total is rewritten to what it already was.

Loading a saved row is probably done by assigning the properties in field order, with Cnt and Price before PriceTotal. That is the order that still has to be checked in the data layer. During such a load the total is still null when Cnt and Price arrive, so the helper returns early. The PriceTotal assignment that follows then stores the saved amount untouched, so saved data comes back exactly as stored. A total based on HYPrice normally will not equal Price times Cnt, so it is left alone. Following HYPrice as well is a separate decision, and I am not making it here.

OldCnt is deliberately not touched. Its comment says neither setter updates the other, and that stays true. Automatically copying the old count would interfere with callers that set OldCnt explicitly. The comment on _pricetotal does become false, so I rewrite it to describe the new rule. I also give the PriceTotal property a summary that says the same. The comparison is exact decimal equality. That suits values that were produced by this same multiplication, and it means a total rounded differently by a caller counts as explicit and is preserved.

A test should pin down four things. A matching total is recomputed when Cnt changes and when Price changes. A non-matching total survives both. A null total stays null when Cnt and Price are set before it, which is the load order. A matching total becomes null when Cnt or Price is set to null.

@@ -33,8 +33,10 @@
         private decimal? _price;
         private decimal? _hyprice;
         /// <summary>
-        /// PriceTotal is stored as given, not computed. With Price 20 and Cnt 3, the caller must
-        /// set 60 itself, and the total goes stale if Cnt later changes.
+        /// PriceTotal is stored as given. The caller still sets the first total itself (with
+        /// Price 20 and Cnt 3 it must set 60). While the total equals Price times Cnt, a later
+        /// change to Price or Cnt recomputes it (Cnt 3 to 5 gives 100), or clears it when either
+        /// becomes null. A total that differs from Price times Cnt, or a null total, is left as set.
         /// </summary>
         private decimal? _pricetotal;
         private string _remark;
@@ -156,7 +158,12 @@
 		/// </summary>		
 		public decimal? Cnt
 		{
-			set{ _cnt=value;}
+			set
+			{
+				decimal? oldCnt = _cnt;
+				_cnt = value;
+				SyncPriceTotal(_price, oldCnt);
+			}
 			get{return _cnt;}
 		}
 		/// <summary>
@@ -164,7 +171,12 @@
 		/// </summary>		
 		public decimal? Price
 		{
-			set{ _price=value;}
+			set
+			{
+				decimal? oldPrice = _price;
+				_price = value;
+				SyncPriceTotal(oldPrice, _cnt);
+			}
 			get{return _price;}
 		}
 		/// <summary>
@@ -176,12 +188,27 @@
 			get{return _hyprice;}
 		}
 		/// <summary>
-		/// PriceTotal
+		/// PriceTotal (follows Price and Cnt only while it equals Price times Cnt)
 		/// </summary>		
 		public decimal? PriceTotal
 		{
 			set{ _pricetotal=value;}
 			get{return _pricetotal;}
+		}
+		/// <summary>
+		/// Recomputes PriceTotal after Price or Cnt changes, but only when the stored total
+		/// still equals the old price times the old count.
+		/// </summary>
+		private void SyncPriceTotal(decimal? oldPrice, decimal? oldCnt)
+		{
+			if (!_pricetotal.HasValue || !oldPrice.HasValue || !oldCnt.HasValue)
+				return;
+			if (_pricetotal.Value != oldPrice.Value * oldCnt.Value)
+				return;
+			if (_price.HasValue && _cnt.HasValue)
+				_pricetotal = _price.Value * _cnt.Value;
+			else
+				_pricetotal = null;
 		}
 		/// <summary>
 		/// Remark
